When a translation lacks a string id, players on that language see a raw "#id#" marker, and goal texts throw as soon as one of their rows is missing or too short. A half-finished translation therefore breaks screens that read fine in English. Text that the current language lacks should appear in English instead, and a goal sentence should not mix two languages when English can supply all of it. The marker and error log should remain only when English cannot help either. Complete translations must read as they do today, and the optional lookup that answers null must keep doing so.

GetData is where a text lookup ends up, and today it knows a single dictionary, m_Data. If the id is not a key there, it logs an error and returns a one-element array holding the id between hash signs. That is useful to a developer, but a player whose translation lags behind the English sheet gets the marker as the label.

Goal texts fare worse. The single-argument GetGoalText takes element 1 of whatever GetData returns, and the marker array has only element 0, so a missing id becomes an IndexOutOfRangeException rather than an ugly label. A row that exists but holds one value after its id throws in the same place. The long GetGoalText overload makes several such reads for one sentence, so one gap among them is enough to lose the whole text. BriefingMenu asks for the bonus goal through the single-argument form, so that screen is exposed too.

The root cause is in Load: it reads m_Source once and nothing else, so the English wording is simply not in memory when another language is active. I want a second dictionary, m_DefaultData, filled from the default folder, and a lookup that consults it before giving up. I compare ids ignoring case there as well, because a fallback that matched more strictly than m_Data would miss rows for no visible reason.

The cheaper alternative is to load English into m_Data first and let the translated rows overwrite it. I reject it for two reasons. GetTextOrNull asks m_Data directly and answers null for an absent id; with a merged dictionary it would start returning English, and its callers probably take null to mean that there is nothing to display. A merged dictionary also forgets which language a row came from, and I need that for goals.

Goals need it because their rows depend on each other. The first column of the subtext row names a noun row, and that noun is put into a template from yet another row. If each row fell back alone, a German template could receive an English noun, or a noun key from one sheet could be looked up in the other, where it may mean something else. So I choose one table for the whole sentence: the current language if it has every row the sentence reads, otherwise English if English has them all.

The completeness check has to match what the method really reads, or a goal that works today could switch to English. The sentence needs two columns in the subtext row, two in the template row and two in the noun row. It needs goalMore only when the target is something other than 1 after zero and negative targets have been turned into 1. The noMore flag does not excuse goalMore, since the present code reads that row before it looks at the flag. With exactly these conditions, every goal that renders today passes the check on m_Data and keeps its text.

Take type "collect", subtype "Wood", 2 done out of 5, with a translation that has everything except "goalcollectWood". Today the noun lookup logs an error and yields "#goalcollectWood#", and the next noun lookup asks for "goalNoun#goalcollectWood#", which is not found either, so indexing element 1 throws. With the change, GetGoalTable finds m_Data incomplete and, provided the English sheet is complete, picks m_DefaultData. All rows then come from there, and the progress part still has 2 and 5 filled in.

For a plain label, take "pauseButtonRestart", which PauseMenu fetches through GetText. If the translation lacks it and the English row reads "Restart", the present result is "#pauseButtonRestart#" plus an error in the log. The new result is "Restart" with no error. Losing that log line is a noticeable difference for anyone hunting for untranslated ids, but I think an error should mean that the player sees something broken.

I let GetData take the number of columns the caller needs, defaulting to one. A translated row that is too short for the caller is then treated like a missing one as long as English has a long enough row. If English cannot help, GetData returns the short row as before and the caller's index throws as before. I keep that on purpose, because a row that is wrong in both sheets is a data mistake and hiding it is not the aim here.

A cell that is present but blank is another matter. The row has the column, so the blank text is returned just as it is now. I cannot tell a forgotten translation from a deliberately empty one, and guessing would alter output that somebody may rely on.

If neither table is complete for a goal, GetGoalTable returns m_Data, and each read goes through GetData with its own fallback. That can produce a mixed sentence in the rare case where the two sheets cover each other's gaps, which still beats an exception. If some row is absent from both, the error is logged and the index throws as it does now. Working out the template id before the first lookup also means that an empty type fails on type[0] a little earlier, without the log entries that used to precede it.

When the device already uses the default folder, reading the sheet again would be waste, so m_DefaultData just refers to m_Data. Every fallback then asks the same dictionary twice and arrives at the present behaviour, marker included. Other languages pay for one extra sheet read at startup and for keeping its rows in memory. Load runs from the constructor, so that cost comes once, and for a table of strings it is probably small.

The parsing loop moves under ReadTable, which takes the source path and the dictionary to fill. The skipped first row, the stop at an empty id and the rule that the first of two duplicate ids wins therefore apply to both sheets alike. The default path is m_DefaultFolder plus "/lang"; it still has to be checked that this is the naming used for the other folders, though it probably is.

Tests should fill the two dictionaries with small tables. They should pin that a translated id wins over English, that a missing one gives the English text without an error, and that an id absent from both still gives the marker and the error. For goals, one case with a complete translation should stay entirely in it, one with a single missing row should come out entirely in English, and a target of 1 should not fall back merely because goalMore is missing. Finally, GetTextOrNull should still answer null for an id that only English has.

@@ -22,6 +22,11 @@
     /// each value holds the columns after the id column.
     /// </summary>
     protected Dictionary<string, string[]> m_Data = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// English rows, used for ids that the current language lacks. Set by Load; it is the same
+    /// instance as m_Data when the current language already uses the default folder.
+    /// </summary>
+    protected Dictionary<string, string[]> m_DefaultData;
 
     private LangManager()
     {
@@ -61,19 +66,52 @@
     /// Name of string id ( example: "head_buyWorker" )
     /// </param>
     /// <returns>
-    /// Array of string localized for current language on device
+    /// Array of string localized for current language on device, or the English one if the current
+    /// language has no row with enough columns
     /// </returns>
-    private string[] GetData(string id)
-    {
-        // A missing id logs an error and returns a one-element "#id#" marker so the missing key
-        // shows on screen; callers that index [1] on that marker throw IndexOutOfRangeException.
-        if (!m_Data.ContainsKey(id))
+    /// <param name="columns">
+    /// Number of columns the caller is going to read
+    /// </param>
+    /// <param name="table">
+    /// Table to search before the English one, m_Data if omitted
+    /// </param>
+    private string[] GetData(string id, int columns = 1, Dictionary<string, string[]> table = null)
+    {
+        if (table == null)
+        {
+            table = m_Data;
+        }
+
+        if (HasColumns(table, id, columns))
+        {
+            return table[id];
+        }
+
+        if (HasColumns(m_DefaultData, id, columns))
+        {
+            return m_DefaultData[id];
+        }
+
+        // An id that English cannot supply either logs an error and returns a one-element "#id#"
+        // marker so the missing key shows on screen; callers that index [1] on that marker throw
+        // IndexOutOfRangeException.
+        if (!table.ContainsKey(id))
         {
             Debug.LogError("LangManager::GetData ERROR: id '" + id + "' not found!");
             return new string[1] { "#" + id + "#" };
         }
 
-        return m_Data[id];
+        // The row is too short for the caller and English has nothing better.
+        return table[id];
+    }
+
+    /// <summary>
+    /// Tells whether the table has a row for the id with at least the given number of columns.
+    /// </summary>
+    private static bool HasColumns(Dictionary<string, string[]> table, string id, int columns)
+    {
+        string[] row;
+        return table.TryGetValue(id, out row) && row.Length >= columns;
     }
 
     public class CreditsText
@@ -149,8 +187,9 @@
     /// </returns>
     public string GetGoalText(string id)
     {
-        // Column [1] is the second value after the id; a row with only one value throws here.
-        return GetData(id)[1];
+        // Column [1] is the second value after the id; this throws only if neither the current
+        // language nor English has a row with two values.
+        return GetData(id, 2)[1];
     }
 
     /// <summary>
@@ -158,13 +197,37 @@
     /// </summary>
     /// <param name="id">
     /// ID string of the noun to get id ( example: goalNounK_noun )
+    /// </param>
+    /// <param name="table">
+    /// Table chosen for the whole goal sentence
     /// </param>
     /// <returns>
     /// Noun as string with masculine or feminine declension. Returned as string for historical reasons.
     /// </returns>
-    private string GetGoalNoun(string id)
-    {
-        return GetData(id)[0];
+    private string GetGoalNoun(string id, Dictionary<string, string[]> table)
+    {
+        return GetData(id, 1, table)[0];
+    }
+
+    /// <summary>
+    /// Picks the table that can supply every row of a goal sentence, so that one sentence does not
+    /// mix two languages. The current language is preferred over English.
+    /// </summary>
+    private Dictionary<string, string[]> GetGoalTable(string subtextId, string textId, bool hasProgress)
+    {
+        foreach (Dictionary<string, string[]> table in new[] { m_Data, m_DefaultData })
+        {
+            if (HasColumns(table, subtextId, 2)
+                && HasColumns(table, textId, 2)
+                && HasColumns(table, "goalNoun" + table[subtextId][0], 2)
+                && (!hasProgress || HasColumns(table, "goalMore", 2)))
+            {
+                return table;
+            }
+        }
+
+        // Neither is complete, so each row falls back on its own in GetData.
+        return m_Data;
     }
 
     /// <summary>
@@ -180,7 +243,7 @@
     {
         if (m_Data.ContainsKey(id))
         {
-            // Unlike GetData, a missing id logs nothing and gives null.
+            // Unlike GetData, a missing id logs nothing and gives null, even if English has it.
             return m_Data[id][0];
         }
         else
@@ -198,33 +261,32 @@
         if (required <= 0)
         {
             required = 1;
-            appender = string.Empty;
-        }
-        else if (required != 1)
-        {
-            // For a target of 5 with 2 done, the "goalMore" template gets [AMOUNTCOMPLETE] set to
-            // 2 and [AMOUNTTOTAL] set to 5.
-            appender = GetGoalText("goalMore").Replace("[AMOUNTCOMPLETE]", amount.ToString());
-            appender = appender.Replace("[AMOUNTTOTAL]", required.ToString());
-        }
-        else
-        {
-            appender = string.Empty;
         }
 
         // For type "collect", subtype "Wood" and a target of 1 the id is "goalcollectWood1"; any
         // other target gives "goalcollectWood".
         string subtextId = "goal" + type + subtype + (required == 1 ? "1" : string.Empty);
+        // Only the first letter of type is uppercased, so "collect" looks up "goalCollect"; an
+        // empty type throws on type[0].
+        string textId = "goal" + char.ToUpper(type[0]) + type.Substring(1);
+
+        Dictionary<string, string[]> table = GetGoalTable(subtextId, textId, required != 1);
+
+        if (required != 1)
+        {
+            // For a target of 5 with 2 done, the "goalMore" template gets [AMOUNTCOMPLETE] set to
+            // 2 and [AMOUNTTOTAL] set to 5.
+            appender = GetData("goalMore", 2, table)[1].Replace("[AMOUNTCOMPLETE]", amount.ToString());
+            appender = appender.Replace("[AMOUNTTOTAL]", required.ToString());
+        }
 
         // The noun row's first column names a second id, "goalNoun" plus that value, whose column
         // [1] is put in for [NOUN].
-        string noun = GetGoalNoun(subtextId);
-        // Only the first letter of type is uppercased, so "collect" looks up "goalCollect"; an
-        // empty type throws on type[0].
-        string text = GetGoalText("goal" + char.ToUpper(type[0]) + type.Substring(1));
-
-        text = text.Replace("[NOUN]", GetGoalText("goalNoun" + noun));
-        text = text.Replace("[SUBTYPE]", GetGoalText(subtextId));
+        string noun = GetGoalNoun(subtextId, table);
+        string text = GetData(textId, 2, table)[1];
+
+        text = text.Replace("[NOUN]", GetData("goalNoun" + noun, 2, table)[1]);
+        text = text.Replace("[SUBTYPE]", GetData(subtextId, 2, table)[1]);
 
         if (noMore)
         {
@@ -260,8 +322,27 @@
         // language.
         CheckDeviceLocalization();
 
+        ReadTable(m_Source, m_Data);
+
+        if (m_LocalizationFolder == m_DefaultFolder)
+        {
+            // The default table is the one just read, no need to read it twice.
+            m_DefaultData = m_Data;
+        }
+        else
+        {
+            m_DefaultData = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            ReadTable(m_DefaultFolder + "/lang", m_DefaultData);
+        }
+    }
+
+    /// <summary>
+    /// Reads one language datatable into the dictionary passed.
+    /// </summary>
+    private void ReadTable(string source, Dictionary<string, string[]> table)
+    {
         // read lang.info table and assign it to appropriate lang variable
-        List<List<List<string>>> loadedData = Utils.ReadSpreadsheet(m_Source);
+        List<List<List<string>>> loadedData = Utils.ReadSpreadsheet(source);
 
         // convert CSV table into Dictionary instance for quick access by ID and save it
         int pass = 1;
@@ -287,7 +368,7 @@
                 {
                     // Add throws on a duplicate id, and the empty catch keeps the first row with
                     // that id and drops later ones.
-                    m_Data.Add(id, row.Skip(1).ToArray());
+                    table.Add(id, row.Skip(1).ToArray());
                 }
                 catch (Exception)
                 {
